When a canary is renamed in place (for example `report.xlsx` becoming `report.xlsx.locked`), the manager reports the rename and then loses the file. Nothing watches the renamed file any more, so encrypting it afterwards goes unnoticed. The original location stays empty until the next quick check, which then reports a second, deletion-style event. The renamed decoy is also left on disk for good.

Rename handling should do four things:
- Keep the decoy in its original place.
- Keep watching the renamed file for a while and report a content change or high entropy on it.
- Ignore renames of look-alike files that are not tracked.
- Remove intact leftovers when the follow period ends or at cleanup.

Today `OnFswRenamed` logs and emits `file_renamed` with score 3 and the new name as metadata, and does nothing else. The watcher lets a rename through when its old name is in `_canaryNames`. That set holds file names only. The comment in `AddWatcherForDir` says a same-named file in another watched directory is then dropped by `FindCanary`, but the rename handler never calls `FindCanary`. A rename of an untracked file that merely shares a canary's name therefore still produces a `file_renamed` event. That is a real false positive, and it is the first thing to fix: look the old path up as a tracked canary and return when it is not one.

The bigger gap is what happens after a genuine rename. The new name is not in `_canaryNames`, so every `Changed` event on the renamed file is filtered out at the fast path. A classic encryption run is rename-then-write or write-then-rename. In the rename-then-write order, the strongest signal a decoy can give, content no longer matching its HMAC, is thrown away. The renamed file still carries the per-machine ADS stream, because alternate data streams travel with an in-volume rename. `VerifyHmac` would work on the new path unchanged; nobody calls it there.

The original path is left empty as well. Within 30 seconds `QuickIntegrityCheck` finds `File.Exists` false and calls `HandleCanaryRemoval` with `file_deleted` and score 4, then `RedeploySingle`. So one rename yields two events of different types, and the healed decoy arrives up to a check interval late. The comment on `HandleCanaryRemoval` talks about "Renamed-away" removals, but the rename handler never routes there.

Take `D:\report.xlsx` renamed to `D:\report.xlsx.locked` and then overwritten with random bytes. Today the sequence is:
- `file_renamed` with score 3;
- the writes to the `.locked` name are filtered out;
- at the next quick check, `file_deleted` either with score 4 and a PID or through the grace buffer with score 4 or 2 (or `canary_user_touched` with score 0 for a user-owned writer);
- a fresh canary at `D:\report.xlsx`, while the encrypted copy is never reported and stays on disk forever.

With the new handling the sequence becomes:
- `file_renamed` with score 3;
- an immediate heal of `D:\report.xlsx`;
- `file_modified` with score 5 and an `originalPath` entry on the `.locked` path, once its content stops matching;
- `high_entropy` with score 3 when the 4096-byte sample is above 7.5 bits per byte.

I want the renamed file followed under its new full path for a bounded time. The state is a dictionary keyed by the new path, under `_lock`. Each entry holds the original path, the rename time and a reported flag. For the followed copies' events to reach the handlers, their names must pass the fast-path filter. So `RebuildNameIndexLocked` adds the followed copies' names to the published set. This keeps the invariant the field comment describes: one reference assignment, always under `_lock`. The comments on `_canaryNames` and on the rebuild method need that second source mentioned.

I considered feeding the rename through `HandleCanaryRemoval` instead, as its comment suggests. That routes uncorroborated removals into the grace buffer, and the buffer's callback built in `StartWatching` always emits `file_deleted`. A rename would then be mislabelled. Keeping the existing `file_renamed` emission and adding the follow is more faithful. I also considered adopting the renamed file as a tracked canary under its new name. That would make the next full check count a "canary" with a foreign name and could feed the silent-redeploy arithmetic, so I keep the follow separate from `_canaries`.

In `OnFswEvent`, a path that `FindCanary` does not know now goes to a small copy handler instead of returning:
- A `Deleted` event ends the follow and republishes the index.
- Any other event runs a check that reports a content change at most once per copy.

The flag is tested before and set after `VerifyHmac` under the lock. Concurrent FSW and timer callbacks therefore cannot both emit. The entropy read is wrapped so an exception in the FSW callback cannot escape. This path also covers the heal itself. While `RedeploySingle` has removed the entry and not yet re-added it, a `Changed` on the original path finds no canary and no follow entry, so it still does nothing, as it does today.

In the rename handler the order matters. The follow entry is registered and the index republished before `RedeploySingle` runs, so writes on the new name already pass the filter. The copy is checked once right away, which covers write-then-rename, where the content is already wrong at rename time.

`RedeploySingle` recreates the original path, and its parent certainly exists because the rename stayed inside the watched directory. If the shared `_redeploying` flag is held, the heal is skipped. The quick check then reports and heals as before. That double event is acceptable in that rare case.

A followed copy can be renamed again. The entry moves to the newest name, and the content is re-checked without another `file_renamed`, so one decoy does not stack rename scores. If the copy is renamed back onto a path that `_canaries` tracks, the follow is simply dropped; the tracked entry takes over. A move into another directory arrives as `Deleted` plus `Created` and not as a rename, so that path is handled by the existing deletion logic.

The follow has to end somewhere. The quick check now prunes entries older than a 30-minute window and entries whose file is gone, and re-checks the rest. That also catches changes whose FSW events were lost to a buffer overflow. When a follow expires, the copy is deleted only if `VerifyHmac` still passes, meaning it is byte for byte the planted decoy. A modified copy is left alone as evidence and because it may no longer be only ours.

The same rule applies in `Cleanup`, which today deletes tracked canaries only and would leak followed copies. Followed copies are snapshotted and cleared together with `_canaries` under the lock, before the index is republished. The intact ones are then removed after the existing log line, with a separate log only when any were removed, so the existing message text stays as it is.

The silent redeploy in `FullIntegrityCheck` clears the canary list, the strip set and now the followed copies too. Copies from before a snapshot restore are meaningless, and the emptied index must not keep matching their names; I update the comment there.

A caller notices four changes:
- `file_renamed` is no longer emitted for untracked look-alikes;
- a rename no longer produces a later `file_deleted` when the heal succeeds;
- renamed copies can now produce `file_modified` and `high_entropy` events on their new path, carrying an extra `originalPath` metadata key;
- intact renamed leftovers get deleted.

Tests should pin down several cases:
- A rename followed by a rewrite with random bytes yields exactly one `file_modified` on the new path, with the original path in metadata, plus a healed, HMAC-valid file at the old path.
- A rename of an untracked same-named file in another watched directory emits nothing.
- Repeated `Changed` events on the copy report only once.
- Expiry removes an intact copy but keeps a modified one.
- `Cleanup` removes intact followed copies.

@@ -16,10 +16,33 @@
     private readonly byte[] _hmacKey;
     private readonly string _adsStreamName;
 
-    // Point lookup set of the canaries' file names, swapped wholesale (new set, one reference
-    // assignment) whenever _canaries changes — always under _lock. The FSW hot path reads this
-    // volatile reference instead of taking _lock.
+    // Point lookup set of the canaries' file names plus the names of followed renamed copies,
+    // swapped wholesale (new set, one reference assignment) whenever _canaries or _renamedCopies
+    // changes — always under _lock. The FSW hot path reads this volatile reference instead of
+    // taking _lock.
     private volatile HashSet<string> _canaryNames = new(StringComparer.OrdinalIgnoreCase);
+
+    // Canaries renamed away in place, followed under their new full path (the key). A rename keeps
+    // the file's alternate data streams, so the HMAC still tells whether the content was changed
+    // after the rename. Guarded by _lock.
+    private readonly Dictionary<string, RenamedCopy> _renamedCopies = new(StringComparer.OrdinalIgnoreCase);
+
+    // How long a renamed copy is followed before it is dropped (and removed if still intact).
+    private static readonly TimeSpan RenamedCopyFollowWindow = TimeSpan.FromMinutes(30);
+
+    private sealed class RenamedCopy
+    {
+        public RenamedCopy(string originalPath, DateTime renamedUtc)
+        {
+            OriginalPath = originalPath;
+            RenamedUtc = renamedUtc;
+        }
+
+        public string OriginalPath { get; }
+        public DateTime RenamedUtc { get; }
+        // Set once a content change has been reported, so a copy is reported at most once.
+        public bool ModificationReported { get; set; }
+    }
 
     private System.Threading.Timer? _quickCheckTimer;
     private System.Threading.Timer? _fullCheckTimer;
@@ -227,13 +250,15 @@
         }
     }
 
-    // Recompute the point lookup set from _canaries. Caller MUST hold _lock (every _canaries
-    // mutation path does); the new set is published by a single reference assignment, so the
-    // FSW fast path reads a consistent snapshot without ever taking _lock.
+    // Recompute the point lookup set from _canaries and _renamedCopies. Caller MUST hold _lock
+    // (every mutation path of both does); the new set is published by a single reference
+    // assignment, so the FSW fast path reads a consistent snapshot without ever taking _lock.
     private void RebuildNameIndexLocked()
     {
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var c in _canaries) names.Add(Path.GetFileName(c.Path));
+        // Followed renamed copies are indexed too, so their events pass the FSW fast-path filter.
+        foreach (var p in _renamedCopies.Keys) names.Add(Path.GetFileName(p));
         _canaryNames = names;
     }
 
@@ -415,7 +440,12 @@
     {
         if (_disposed) return;
         var canary = FindCanary(e.FullPath);
-        if (canary == null) return;
+        if (canary == null)
+        {
+            // Not a tracked canary, but possibly a renamed copy still being followed.
+            OnRenamedCopyEvent(e.FullPath, changeType);
+            return;
+        }
 
         Log.Agent($"CanaryManager: {changeType} detected on {e.FullPath}");
         // A deletion is reported first and then healed at the same path. The recreated file does
@@ -458,8 +488,97 @@
     private void OnFswRenamed(RenamedEventArgs e)
     {
         if (_disposed) return;
+        var canary = FindCanary(e.OldFullPath);
+        if (canary == null)
+        {
+            // A followed copy renamed again is followed under its newest name; renamed back onto a
+            // tracked canary path it is dropped. Anything else is a same-named file in another
+            // watched directory and is ignored.
+            bool followed = false;
+            lock (_lock)
+            {
+                if (_renamedCopies.Remove(e.OldFullPath, out var copy))
+                {
+                    followed = true;
+                    if (!_canaries.Any(c => c.Path.Equals(e.FullPath, StringComparison.OrdinalIgnoreCase)))
+                        _renamedCopies[e.FullPath] = copy;
+                    RebuildNameIndexLocked();
+                }
+            }
+            if (followed) CheckRenamedCopy(e.FullPath);
+            return;
+        }
+
         Log.Agent($"CanaryManager: canary renamed from {e.OldFullPath} to {e.FullPath}");
         EmitAttributed("file_renamed", e.OldFullPath, 3, new() { ["newName"] = e.FullPath });
+
+        // Follow the renamed file under its new name, then heal the original path so the decoy is
+        // back in place. The follow entry is registered first so writes on the new name already
+        // pass the FSW filter.
+        lock (_lock)
+        {
+            _renamedCopies[e.FullPath] = new RenamedCopy(canary.Path, DateTime.UtcNow);
+            RebuildNameIndexLocked();
+        }
+        CheckRenamedCopy(e.FullPath);
+        RedeploySingle(canary);
+    }
+
+    // FSW event on a followed renamed copy: a deletion ends the follow, anything else re-checks
+    // the content.
+    private void OnRenamedCopyEvent(string path, string changeType)
+    {
+        if (changeType == "Deleted")
+        {
+            lock (_lock)
+            {
+                if (_renamedCopies.Remove(path)) RebuildNameIndexLocked();
+            }
+            return;
+        }
+        CheckRenamedCopy(path);
+    }
+
+    // Report a followed renamed copy whose content no longer matches its ADS HMAC, once per copy.
+    private void CheckRenamedCopy(string path)
+    {
+        RenamedCopy? copy;
+        lock (_lock)
+        {
+            if (!_renamedCopies.TryGetValue(path, out copy) || copy.ModificationReported) return;
+        }
+        if (VerifyHmac(path)) return;
+        lock (_lock)
+        {
+            if (copy.ModificationReported) return;
+            copy.ModificationReported = true;
+        }
+        Log.Agent($"CanaryManager: renamed canary modified: {path} (was {copy.OriginalPath})");
+        EmitAttributed("file_modified", path, 5, new() { ["originalPath"] = copy.OriginalPath });
+        try
+        {
+            double entropy = ShannonEntropy.CalculateFromFile(path, 4096);
+            if (entropy > 7.5) EmitAttributed("high_entropy", path, 3, new() { ["entropy"] = entropy.ToString("F2"), ["originalPath"] = copy.OriginalPath });
+        }
+        catch { }
+    }
+
+    // Delete a renamed copy only while it is still byte for byte the planted decoy (HMAC intact);
+    // a copy whose content changed is left in place.
+    private bool RemoveIntactCopy(string path)
+    {
+        try
+        {
+            if (!File.Exists(path) || !VerifyHmac(path)) return false;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"CanaryManager: renamed copy removal failed for {path}: {ex.Message}");
+            return false;
+        }
     }
 
     // File-centric attribution for canary events: prefer the writer PID/process from the
@@ -504,6 +623,32 @@
             }
             catch { }
         }
+        // Follow renamed copies: drop those past the follow window (removing any still intact) or
+        // already gone, and report a content change on the rest.
+        var now = DateTime.UtcNow;
+        List<string> expired, followed;
+        lock (_lock)
+        {
+            expired = _renamedCopies.Where(kv => now - kv.Value.RenamedUtc > RenamedCopyFollowWindow).Select(kv => kv.Key).ToList();
+            foreach (var path in expired) _renamedCopies.Remove(path);
+            if (expired.Count > 0) RebuildNameIndexLocked();
+            followed = _renamedCopies.Keys.ToList();
+        }
+        foreach (var path in expired)
+            RemoveIntactCopy(path);
+        foreach (var path in followed)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    lock (_lock) { if (_renamedCopies.Remove(path)) RebuildNameIndexLocked(); }
+                    continue;
+                }
+                CheckRenamedCopy(path);
+            }
+            catch { }
+        }
         // Flush matured non-corroborated canary removals.
         _grace?.FlushDue(false);
         // This is updated even when individual canaries threw, since each failure is swallowed per
@@ -540,9 +685,10 @@
             {
                 Log.Agent("CanaryManager: all canaries stale — likely snapshot restore, redeploying silently");
                 // Clearing the strip de-dup set along with the list lets each fresh canary report
-                // its first strip again. The name index is republished empty so FSW events raised
-                // during Deploy do not match old entries.
-                lock (_lock) { _canaries.Clear(); _attributeStrippedPaths.Clear(); RebuildNameIndexLocked(); }
+                // its first strip again. Renamed copies from before the restore stop being followed.
+                // The name index is republished empty so FSW events raised during Deploy do not
+                // match old entries.
+                lock (_lock) { _canaries.Clear(); _attributeStrippedPaths.Clear(); _renamedCopies.Clear(); RebuildNameIndexLocked(); }
                 Deploy();
             }
             finally { Volatile.Write(ref _redeploying, 0); }
@@ -709,10 +855,13 @@
     public void Cleanup()
     {
         List<CanaryFile> canaries;
+        List<string> renamedCopies;
         lock (_lock)
         {
             canaries = new List<CanaryFile>(_canaries);
             _canaries.Clear();
+            renamedCopies = _renamedCopies.Keys.ToList();
+            _renamedCopies.Clear();
             // Canary set wiped under the lock: publish the emptied name set before any
             // file is deleted — an FSW event racing the deletes must not still match.
             RebuildNameIndexLocked();
@@ -734,6 +883,10 @@
             }
         }
         Log.Agent($"CanaryManager: cleaned up {canaries.Count} canary files");
+        // Renamed copies still being followed are removed only while intact.
+        int removedCopies = renamedCopies.Count(RemoveIntactCopy);
+        if (removedCopies > 0)
+            Log.Agent($"CanaryManager: removed {removedCopies} renamed canary copies");
     }
 
     public void StopWatching()
